The ending proof only ever starts a rematch after both endings have played out in full, and its own result admits this: earlyCancelExercised is never true and rematchMode says early knockout cancellation is not exercised. A player can ask for a rematch while a carrier is still being knocked out or celebrating, and nothing checks that the new duel starts clean. The proof should also interrupt endings part-way, on the losing and winning side, confirm that the old ending never reaches the new duel, and report what it did. The recorded sequences, image files and existing checks should stay as they are.

The gap is stated by the evidence itself. A run that passes today still writes earlyCancelExercised as false, because the field is declared and left at its default, and rematchMode carries the fixed sentence "After terminal celebration; early knockout cancellation not exercised." So the result has a slot for this answer, and the run never fills it.

The cause is the order of work in Run. Each match plays to zero HP, captures its sequence, verifies both poses, and only then calls StartDuel for the next pairing. By that point the two endings have completed and held their terminal pose. The reset checks that follow are good ones, but they only ever meet actors that have nothing left to do.

The interesting case is the opposite one: StartDuel arriving while the loser is in "knockout" or the winner is in "celebrating". Work belonging to the old ending is probably still pending then, and it could finish the new duel, touch its HP or leave the terrain cratered. VerifyReset already looks for exactly that kind of residue, so I want to reuse it under harsher timing and not write a second set of expectations.

The simplest idea is to cut one of the four recorded matches short. I reject it, because totalframes must equal 840 and every match has to verify a complete ending for both roles. Shortening one would weaken a check that exists. The early rematches therefore run as a separate stage after the 840-frame check and before evidence.passed becomes true, so a failure there still fails the whole run.

That stage has to play duels to a knockout too, and the shot loop sits inline in Run. Copying it would leave two versions of the firing rules. I move it into PlayToKnockout, which Run yields like any nested iterator. The limits stay at 16 attempts and 540 waiting frames per shot, and the joint baseline is still retaken before each shot and on each waiting frame without a knockout. Start's stack resumes the parent without handing anything to Unity when a nested iterator ends, so capture still begins in the frame where health reaches zero.

One detail of that move matters for diagnosis. Today entry.shots is assigned before the check on the knockout, so a duel that runs out of shots still reports how many it fired. I keep the check in Run, after the assignment, and PlayToKnockout simply returns when the attempts are spent. The message "match reaches zero HP within 16 shots" is unchanged.

The rematch steps are shared the same way. Starting the next pairing, waiting two frames, finding the actors and calling VerifyReset become Rematch, used by the recorded matches and by the early ones. An early rematch then gets the same two frames of grace as a late one, which is the point: the game should not need longer because an ending was interrupted.

For the moment of interruption I prefer the observed phase to a fixed frame number. A number such as frame 10 would depend on animation timing that could be tuned later, and might fall before the ending begins. Verify already requires the opening phase to be seen for each role, so waiting for that phase rests on something the recorded matches establish first. I also wait for EndingElapsed to be above zero, so that the ending is truly running, and require that EndingComplete is still false. The phase name now comes from one small helper that Verify uses as well.

The rounds repeat the rotating pairings, and the last recorded match already leaves kinds 0 and 1 set up for the first of them. Even rounds interrupt the loser and odd rounds the winner. Round 0 is therefore Post against Relay, cancelled when the loser is in "knockout"; round 1 is kinds 1 and 2, cancelled when the winner is in "celebrating". Under the present lines the only rematch out of Post against Relay comes after the sequence of 210 frames; under the new ones there is a second, while the loser's ending is still opening.

Checking once after two frames is not enough here. A delayed step from the old ending could land a second or more later, when the new duel looks fine at first. So after each early rematch the stage repeats FindActors and VerifyReset on every frame for SequenceFrames frames. At 30 frames per second that is 7 seconds, the same span in which each recorded ending has to complete, so it outlasts the ending that was cut off. If a stale step set Winner on held frame 40, the check on that frame would throw, and heldFrames would read 39 in the result.

This hold assumes that an untouched duel stays in its opening state for those 7 seconds: turn 1, player 0 to act, both at 100 HP. That seems probable, since shots come only from the proof's own Fire calls in these lines, but if the duel has a turn timer shorter than that, the hold would trip over it. It still has to be checked against the duel's rules.

There are a few edge cases. If both carriers reach zero HP, the round fails, as it does in the recorded matches. If the expected phase never appears, the wait gives up after SequenceFrames frames with its own message, so the run cannot hang. An error written to the log during the stage still stops it at the next step, because the stage runs on the same stack.

The result file grows but keeps everything it has. Each round adds an entry with its pairing, shots, cancelled kind, role and phase, the ending clock at that moment, whether the duel was already finished, and the held frame count. earlyCancelExercised turns true and rematchMode changes its sentence only after all four rounds pass; a run that fails earlier keeps the old, still accurate, values. I take no pictures in this stage, so pngFiles, worldFrames and nativeRenderRequests keep their meaning and anything comparing those counts is undisturbed. What a caller does notice is a longer run: four more duels and 840 held frames, which is 28 seconds of game time plus the shots.

What this should pin down is narrow. A passing result has four cancellation entries, each with heldFrames at 210, two with role loser and phase "knockout", two with role winner and phase "celebrating", and all with a cancelledElapsed above zero. To confirm that the stage can fail, I would temporarily let an old ending outlive StartDuel and expect one of the VerifyReset messages in failure and exit code 1. The scene only adds this component and passes it nothing, so that side needs no change.

@@ -1,7 +1,8 @@
 /*
  * Plays four scripted duels, aiming each shot with a ballistic solution until one carrier reaches
- * zero health, then records 210 frames of the two ending animations as PNG files and writes a JSON
- * verdict before quitting with exit code 0 on success or 1 otherwise. Start steps a stack of
+ * zero health, then records 210 frames of the two ending animations as PNG files. Four more duels
+ * follow without pictures, each cut off by a rematch while an ending is still opening. Last, it
+ * writes a JSON verdict and quits with exit code 0 on success or 1 otherwise. Start steps a stack of
  * coroutines by hand, so any exception, or any error written to the log, stops Run at its next
  * step. Run drives the matches, Pose samples each actor's bones frame by frame, and Render with
  * Surface draws the scene camera into fixed-size textures. Time and camera settings are captured
@@ -25,10 +26,14 @@
     {
         /// <summary>
         /// Frame indices are turned into seconds with frame / Rate, so 210 frames at 30 per second
-        /// make seven seconds of ending per match, and four matches make the 840 frames checked at
-        /// the end.
+        /// make seven seconds of ending per match, and four matches make the 840 frames checked
+        /// once all of them are recorded.
         /// </summary>
         private const int Rate = 30, SequenceFrames = 210;
+        /// <summary>
+        /// One early rematch for each of the four rotating pairings.
+        /// </summary>
+        private const int CancelRounds = 4;
         private MM2Scene scene;
         private MM2Duel duel;
         private MM2Backdrop backdrop;
@@ -52,7 +57,7 @@
         private byte[] combinedBytes, cropBytes;
         /// <summary>
         /// Terrain heights sampled after the first duel starts, then compared again after each
-        /// rematch.
+        /// rematch and on every frame that CancelEndings holds a new duel.
         /// </summary>
         private float[] terrainBaseline;
         private readonly Evidence evidence = new();
@@ -153,31 +158,10 @@
                 Pose[] poses = { new(actors[0]), new(actors[1]) };
                 MatchEvidence entry = new() { index = match, leftKind = left.ToString(), rightKind = right.ToString() };
                 evidence.matches.Add(entry);
-                bool victor = false;
-                for (int attempt = 0; attempt < 16 && !victor; attempt++)
-                {
-                    Require(duel.CanAct && !duel.IsFinished, "live duel ready to fire");
-                    Require(AimAtOpponent(duel), "analytic direct trajectory exists");
-                    // The joint baseline is retaken before every shot and on every waiting frame.
-                    // It therefore ends up as the pose on the last frame before a knockout, and
-                    // articulation measures only motion after that frame.
-                    foreach (var pose in poses) pose.SaveBefore();
-                    Require(duel.Fire(), "real shot accepted");
-                    int waitFrames = 0;
-                    do
-                    {
-                        // Each shot gets at most 540 frames, 18 seconds at 30 fps, to fly and
-                        // settle.
-                        yield return endOfFrame; waitFrames++; Require(waitFrames <= 540, "shot/settling frame timeout");
-                        // Breaking on a knockout skips the SaveBefore below and leaves the wait
-                        // even if the shell is still flying or settling.
-                        victor = duel.Health(0) <= 0f || duel.Health(1) <= 0f;
-                        if (victor) break;
-                        foreach (var pose in poses) pose.SaveBefore();
-                    } while (duel.IsFlying || duel.Phase == "Settling");
-                }
+                yield return PlayToKnockout(poses);
+                // Recorded before the check, so a match that runs out of shots still reports them.
                 entry.shots = duel.ShotsFired;
-                Require(victor && entry.shots <= 16, "match reaches zero HP within 16 shots");
+                Require(HasKnockout() && entry.shots <= 16, "match reaches zero HP within 16 shots");
                 // If both carriers are at zero, player 0 is taken as the loser, and the next check
                 // then fails.
                 int loser = duel.Health(0) <= 0f ? 0 : 1, winner = 1 - loser;
@@ -248,22 +232,48 @@
                 // Indexed by kind number; after all four matches, each kind must have both won and
                 // lost at least once.
                 wins[(int)(winner == 0 ? left : right)] = true; losses[(int)(loser == 0 ? left : right)] = true;
-                // After match 3 this starts kinds 0 v 1 again, and that duel is still set up when
-                // Run ends.
-                int next = (match + 1) % 4;
-                duel.StartDuel((CarrierKind)next, (CarrierKind)((next + 1) % 4));
-                // Two frames pass before checking that the previous actors are gone and that the
-                // new ones are in place.
-                yield return null; yield return null;
-                GameObject[] fresh = FindActors((CarrierKind)next, (CarrierKind)((next + 1) % 4));
-                VerifyReset(fresh, actors);
+                // After match 3 this starts kinds 0 v 1 again, which is the first duel that
+                // CancelEndings plays.
+                yield return Rematch((match + 1) % 4, actors);
                 entry.rematchPassed = true; entry.passed = true;
                 yield return endOfFrame;
             }
             for (int kind = 0; kind < 4; kind++) Require(wins[kind] && losses[kind], ((CarrierKind)kind) + " independently recorded winning and losing");
             // 4 matches × 210 frames = 840.
             Require(evidence.totalframes == 840, "all four complete sequences captured");
+            yield return CancelEndings();
             evidence.passed = true;
+        }
+
+        private bool HasKnockout() { return duel.Health(0) <= 0f || duel.Health(1) <= 0f; }
+
+        /// <summary>
+        /// Lets the carriers fire at each other until one has no health left or 16 shots are spent.
+        /// Running out of shots is not an error here; the caller checks HasKnockout. The caller
+        /// resumes in the same frame in which the knockout is seen.
+        /// </summary>
+        private IEnumerator PlayToKnockout(Pose[] poses)
+        {
+            for (int attempt = 0; attempt < 16; attempt++)
+            {
+                Require(duel.CanAct && !duel.IsFinished, "live duel ready to fire");
+                Require(AimAtOpponent(duel), "analytic direct trajectory exists");
+                // The joint baseline is retaken before every shot and on every waiting frame. It
+                // therefore ends up as the pose on the last frame before a knockout, and
+                // articulation measures only motion after that frame.
+                foreach (var pose in poses) pose.SaveBefore();
+                Require(duel.Fire(), "real shot accepted");
+                int waitFrames = 0;
+                do
+                {
+                    // Each shot gets at most 540 frames, 18 seconds at 30 fps, to fly and settle.
+                    yield return endOfFrame; waitFrames++; Require(waitFrames <= 540, "shot/settling frame timeout");
+                    // Leaving on a knockout skips the SaveBefore below and ends the wait even if
+                    // the shell is still flying or settling.
+                    if (HasKnockout()) yield break;
+                    foreach (var pose in poses) pose.SaveBefore();
+                } while (duel.IsFlying || duel.Phase == "Settling");
+            }
         }
 
         /// <summary>
@@ -302,6 +312,69 @@
             for (int i = 0; i < terrainBaseline.Length; i++)
                 Require(Mathf.Abs(terrainBaseline[i] - scene.Terrain.HeightAt(i * 0.125f)) < 0.001f,
                     "rematch restores terrain sample " + i);
+        }
+
+        /// <summary>
+        /// Starts kind first against the kind after it, and checks that the duel is fresh and that
+        /// the previous actors are gone.
+        /// </summary>
+        private IEnumerator Rematch(int first, GameObject[] previous)
+        {
+            CarrierKind left = (CarrierKind)first, right = (CarrierKind)((first + 1) % 4);
+            duel.StartDuel(left, right);
+            // Two frames pass before checking that the previous actors are gone and that the new
+            // ones are in place.
+            yield return null; yield return null;
+            VerifyReset(FindActors(left, right), previous);
+        }
+
+        /// <summary>
+        /// Plays the four pairings again, but asks for each rematch while an ending is still in its
+        /// opening phase. Even rounds interrupt the loser's knockout, odd rounds the winner's
+        /// celebration. No pictures are taken, so the image counts cover the recorded matches only.
+        /// </summary>
+        private IEnumerator CancelEndings()
+        {
+            for (int round = 0; round < CancelRounds; round++)
+            {
+                int next = (round + 1) % 4;
+                CarrierKind left = (CarrierKind)round, right = (CarrierKind)next;
+                Require(duel.LeftKind == left && duel.RightKind == right, "scheduled kinds before early rematch");
+                GameObject[] actors = FindActors(left, right);
+                Pose[] poses = { new(actors[0]), new(actors[1]) };
+                CancelEvidence entry = new() { index = round, leftKind = left.ToString(), rightKind = right.ToString() };
+                evidence.cancellations.Add(entry);
+                yield return PlayToKnockout(poses);
+                entry.shots = duel.ShotsFired;
+                Require(HasKnockout(), "early rematch duel reaches zero HP within 16 shots");
+                int loser = duel.Health(0) <= 0f ? 0 : 1, watched = round % 2 == 0 ? loser : 1 - loser;
+                Require(duel.Health(1 - loser) > 0f, "early rematch duel is not a draw");
+                entry.cancelledKind = (watched == 0 ? left : right).ToString();
+                entry.cancelledRole = watched == loser ? "loser" : "winner";
+                string opening = Pose.OpeningPhase(entry.cancelledRole);
+                MM2CarrierMotion motion = poses[watched].motion;
+                // The clock must have moved as well, so the rematch interrupts a running ending.
+                while (motion.EndingPhase != opening || motion.EndingElapsed <= 0f)
+                {
+                    Require(entry.framesToOpening < SequenceFrames, entry.cancelledKind + " reaches " + opening + " before early rematch");
+                    yield return endOfFrame; entry.framesToOpening++;
+                }
+                Require(!motion.EndingComplete, "early rematch interrupts an incomplete ending");
+                entry.cancelledPhase = motion.EndingPhase; entry.cancelledElapsed = motion.EndingElapsed;
+                entry.duelFinished = duel.IsFinished;
+                yield return Rematch(next, actors);
+                // The new duel is left alone for as long as a recorded ending lasts. Anything the
+                // interrupted ending still had pending would show up as a broken start state.
+                while (entry.heldFrames < SequenceFrames)
+                {
+                    yield return endOfFrame;
+                    VerifyReset(FindActors((CarrierKind)next, (CarrierKind)((next + 1) % 4)), actors);
+                    entry.heldFrames++;
+                }
+                entry.passed = true;
+            }
+            evidence.earlyCancelExercised = true;
+            evidence.rematchMode = "After terminal celebration; also during opening knockout and celebration.";
         }
 
         /// <summary>
@@ -488,6 +561,17 @@
             public ActorEvidence winning = new(), losing = new();
             public bool legalWinner, finishRejectsFireAndMove, rematchPassed, passed;
         }
+        /// <summary>
+        /// Record of one early rematch. The cancelled fields describe the ending that was
+        /// interrupted, and heldFrames counts the frames the new duel then stayed fresh.
+        /// </summary>
+        [System.Serializable] public sealed class CancelEvidence
+        {
+            public int index, shots, framesToOpening, heldFrames;
+            public string leftKind, rightKind, cancelledKind, cancelledRole, cancelledPhase;
+            public float cancelledElapsed;
+            public bool duelFinished, passed;
+        }
         [System.Serializable] public sealed class Evidence
         {
             public bool passed;
@@ -498,9 +582,13 @@
             /// </summary>
             public int captureFramerate = Rate, width = 1920, height = 912, cropWidth = 960, cropHeight = 912, stillWidth = 3840, stillHeight = 1824, worldWidth = 1280, worldHeight = 608;
             public string failure = "", engine = "", platform = "", graphicsDevice = "";
+            /// <summary>
+            /// This and rematchMode keep their initial values until every early rematch has passed.
+            /// </summary>
             public bool earlyCancelExercised;
             public string rematchMode = "After terminal celebration; early knockout cancellation not exercised.";
             public List<MatchEvidence> matches = new();
+            public List<CancelEvidence> cancellations = new();
         }
 
         /// <summary>
@@ -588,9 +676,14 @@
                 e.finalPhase = phase; e.endingComplete = motion.EndingComplete; e.endingElapsed = motion.EndingElapsed; e.bones = bones.Length;
             }
 
+            /// <summary>
+            /// The phase each role's ending starts with; CancelEndings waits for it too.
+            /// </summary>
+            public static string OpeningPhase(string role) { return role == "winner" ? "celebrating" : "knockout"; }
+
             public void Verify(ActorEvidence e)
             {
-                string opening = e.role == "winner" ? "celebrating" : "knockout", terminal = e.role == "winner" ? "victorious" : "defeated";
+                string opening = OpeningPhase(e.role), terminal = e.role == "winner" ? "victorious" : "defeated";
                 // Articulation requires more than 3° of rotation or 0.05 units of displacement on
                 // at least one bone.
                 e.articulated = e.maximumJointRotation > 3f || e.maximumJointDisplacement > 0.05f;
